When an access point is read from JSON and then serialized again, it gains keys the source never contained. Every absent optional string comes back as "", and absent side_a_apb and side_b_apb come back as false, so writing an access point back states settings nobody reported or chose.

An access point that was read should write only the optional strings and apb flags it was given, either by the JSON or by a later assignment. Clearing a reported string to "" must still be written. Property types, values seen by callers, and output of objects built in code stay as they are.

The header comment says that five keys are required and every other key may be absent. So an access point whose JSON omits some readers, locks or sensors is a normal input, not a malformed one. The trouble starts when such an object is serialized again.

Each optional string is an auto-property initialized to string.Empty. Its JsonProperty attribute has NullValueHandling.Ignore, but that only suppresses null, and an untouched property holds an empty string. The writer therefore emits it. By then nothing on the object can tell "the key was not there" from "the key was there and empty".

SideAApb and SideBApb have the same problem in a different type. They are plain bools with a default of false, so the null handling on their attributes has nothing to act on when writing. The comment above them admits that both keys are always written. An absent flag becomes an explicit false, which is a statement about the access point that the source never made.

Take JSON with the five required keys and "reader":"r1". Today, reading it and serializing the result gives those six keys, then 22 further string keys holding "", plus side_a_apb and side_b_apb holding false. With the new behaviour the same round trip gives the five required keys and reader, and none of those 24 extras. The numeric settings already behave this way, because null means unset for them.

The second example is the one that rules out the easy fix. Suppose the JSON carries "button":"b1" and the caller then sets Button to "". Today the output has "button":"", which is the only way this model can express clearing it. Skipping every empty string on write would lose that key. So the test cannot be whether the value is empty; it has to be whether the property was ever given a value.

That points at the setters. The serializer calls a setter for a key that is present with a non-null value, while a property initializer bypasses it, so an assignment is exactly the event I want to remember. I back the strings with a dictionary keyed by property name: SetString stores the value and GetString returns it, or string.Empty when there is no entry. CallerMemberName supplies the name, so each property stays one line. For the two flags a nullable private field is enough, with the public getter falling back to false.

Making the public properties nullable would be shorter, and the timeouts already do it. But code that uses SideAApb directly as a condition would stop compiling, and code that tests a string for emptiness could meet null. The comment above RemoteButton promises an empty string rather than null after reading, so I keep the public types and put the distinction behind them.

To act on it when writing, I use the ShouldSerialize convention of Newtonsoft.Json: a public parameterless method named after the property, returning bool, consulted before that property is written. The library also recognises companion Specified members, but those would add public settable state and would not notice an assignment made in code unless the setters kept them in step. The ShouldSerialize methods only answer a question. They do add public methods to the class, which I accept because the library looks for public ones.

Objects built in code are a separate matter. They currently send "" for every string left alone and false for both apb flags, and the receiving side probably tolerates that or may even count on it when an access point is created. I have no ground to alter that output, so omission applies only to objects that came from JSON. A method marked OnDeserializing sets a private boolean before any key is processed, and IsWritten returns true whenever that boolean is unset. An access point constructed in code thus produces the same keys as before.

Populating an existing instance from JSON also runs the deserializing callback, so that instance counts as read from then on. Strings assigned earlier in code have entries in the dictionary and are still written; only those never assigned by either route drop out. That seems the right reading of "given a value", though it does differ from today for an object that was built first and populated afterwards.

Null needs care in both directions. A string key holding null in the JSON is ignored on reading, as the header comment says, so the setter does not run, the property reads as "", and the key is omitted on writing. If code assigns null, SetString stores it, GetString returns it, and NullValueHandling.Ignore still drops the key. The visible value and the output for an assigned null are what they are now, which is a reason to store values as given and not turn null into an empty string in the getter.

Assigning a default explicitly should count as a choice. If the JSON lacks side_b_apb and the caller sets SideBApb to false, the new output includes "side_b_apb":false, because the nullable field then has a value. Likewise, setting Terra to "" on an object read without it writes the key. One side effect of the dictionary is that a shallow copy would share it between two instances. I think it unlikely that anyone clones this model that way, but it is worth a quick search.

Three comments become wrong and need rewording: the header's claim that the strings are still written as "", the remark that both apb keys are always written, and the PinCode remark that it is never omitted. The attributes keep their key names, so existing JSON reads as before. Whoever consumes the output of a read object will see fewer keys; a consumer that deserializes into this same class gets the same values back. Any consumer that insists on every key being present still has to be checked.

Tests should pin the distinction, not just the shorter output. One reads the minimal JSON and asserts that only its own keys come back. One reads a reported string, clears it, and expects the key with "". One sets an absent apb flag to false and expects it to be written. One constructs an object in code and expects all 23 optional strings and both flags, unchanged. A last one reads JSON with an absent string and checks that the getter returns "" and not null. Because the ShouldSerialize methods are matched by name, the round trip should cover every optional string, so that a misspelt method name shows up.

@@ -2,13 +2,17 @@
  * Full description of one access point as the device API reports and accepts it, covering
  * identity, state, per-side readers, locks and sensors, and timing limits. Five keys are required
  * and every other key may be absent. Optional string fields keep their empty-string default when a
- * key is absent or null, and they are still written as "" when serialized. Optional numeric
+ * key is absent or null. An object built in code still writes them as "", while an object read from
+ * JSON leaves out the ones it was never given. Optional numeric
  * settings and flags are nullable and default to null, so an object built in code sends only the
  * settings that were set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace dralaria.driver.rubezh_strazh_driver.module.models;
 
@@ -41,40 +45,54 @@
     /// empty string instead of null.
     /// </summary>
     [JsonProperty("remote_button", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string RemoteButton { get; set; } = string.Empty;
+    public string RemoteButton { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeRemoteButton() => IsWritten(nameof(RemoteButton));
     /// <summary>
     /// Side A and side B settings come in pairs under side_a_ and side_b_ keys, separate from the
     /// unprefixed reader, terra, lock, open_sensor and button keys further down; the model holds
     /// both sets and does not check that they agree.
     /// </summary>
     [JsonProperty("side_a_reader", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideAReader { get; set; } = string.Empty;
+    public string SideAReader { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideAReader() => IsWritten(nameof(SideAReader));
     [JsonProperty("side_b_reader", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBReader { get; set; } = string.Empty;
+    public string SideBReader { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBReader() => IsWritten(nameof(SideBReader));
     /// <summary>
     /// The three side_b_card_box keys and card_box_type are the only card-box settings, and they
     /// exist for side B only.
     /// </summary>
     [JsonProperty("side_b_card_box_reader", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBCardBoxReader { get; set; } = string.Empty;
+    public string SideBCardBoxReader { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBCardBoxReader() => IsWritten(nameof(SideBCardBoxReader));
     [JsonProperty("side_b_card_box_lock", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBCardBoxLock { get; set; } = string.Empty;
+    public string SideBCardBoxLock { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBCardBoxLock() => IsWritten(nameof(SideBCardBoxLock));
     [JsonProperty("side_b_card_box_sensor", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBCardBoxSensor { get; set; } = string.Empty;
+    public string SideBCardBoxSensor { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBCardBoxSensor() => IsWritten(nameof(SideBCardBoxSensor));
     [JsonProperty("card_box_type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string CardBoxType { get; set; } = string.Empty;
+    public string CardBoxType { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeCardBoxType() => IsWritten(nameof(CardBoxType));
     /// <summary>
     /// SideAApb and SideBApb are plain bools, unlike the nullable flags below: an absent key reads
-    /// as false, and serializing always writes both keys, even when false.
+    /// as false. An object built in code always writes both keys, even when false; one read from
+    /// JSON writes each key only if it was given a value.
     /// </summary>
     [JsonProperty("side_a_apb", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public bool SideAApb { get; set; } = false;
+    public bool SideAApb { get => _sideAApb ?? false; set => _sideAApb = value; }
+    private bool? _sideAApb;
+    public bool ShouldSerializeSideAApb() => !_readFromJson || _sideAApb.HasValue;
     [JsonProperty("side_b_apb", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public bool SideBApb { get; set; } = false;
+    public bool SideBApb { get => _sideBApb ?? false; set => _sideBApb = value; }
+    private bool? _sideBApb;
+    public bool ShouldSerializeSideBApb() => !_readFromJson || _sideBApb.HasValue;
     [JsonProperty("side_a_terra", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideATerra { get; set; } = string.Empty;
+    public string SideATerra { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideATerra() => IsWritten(nameof(SideATerra));
     [JsonProperty("side_b_terra", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBTerra { get; set; } = string.Empty;
+    public string SideBTerra { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBTerra() => IsWritten(nameof(SideBTerra));
     /// <summary>
     /// Timeouts and limits from here are int? with a null default; null means unset and the key is
     /// omitted when serializing, which is not the same as sending 0.
@@ -106,15 +124,20 @@
     [JsonProperty("host_mode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public bool? HostMode { get; set; } = null;
     [JsonProperty("reader", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string Reader { get; set; } = string.Empty;
+    public string Reader { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeReader() => IsWritten(nameof(Reader));
     [JsonProperty("terra", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string Terra { get; set; } = string.Empty;
+    public string Terra { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeTerra() => IsWritten(nameof(Terra));
     [JsonProperty("lock", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string Lock { get; set; } = string.Empty;
+    public string Lock { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeLock() => IsWritten(nameof(Lock));
     [JsonProperty("open_sensor", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string OpenSensor { get; set; } = string.Empty;
+    public string OpenSensor { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeOpenSensor() => IsWritten(nameof(OpenSensor));
     [JsonProperty("button", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string Button { get; set; } = string.Empty;
+    public string Button { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeButton() => IsWritten(nameof(Button));
     [JsonProperty("apb_cancel_timeout", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? ApbCancelTimeout { get; set; } = null;
     [JsonProperty("max_forbidden_attempts", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -122,13 +145,17 @@
     [JsonProperty("bruteforce_block_timeout_min", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? BruteforceBlockTimeoutMin { get; set; } = null;
     [JsonProperty("side_a_lock", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideALock { get; set; } = string.Empty;
+    public string SideALock { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideALock() => IsWritten(nameof(SideALock));
     [JsonProperty("side_b_lock", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBLock { get; set; } = string.Empty;
+    public string SideBLock { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBLock() => IsWritten(nameof(SideBLock));
     [JsonProperty("side_a_open_sensor", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideAOpenSensor { get; set; } = string.Empty;
+    public string SideAOpenSensor { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideAOpenSensor() => IsWritten(nameof(SideAOpenSensor));
     [JsonProperty("side_b_open_sensor", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBOpenSensor { get; set; } = string.Empty;
+    public string SideBOpenSensor { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBOpenSensor() => IsWritten(nameof(SideBOpenSensor));
     /// <summary>
     /// The per-side and offline flags follow the same nullable pattern; OfflineExit and
     /// OfflineExitFromSideA are separate keys and nothing here ties them together.
@@ -148,16 +175,35 @@
     /// to empty, and none is checked against a fixed set here.
     /// </summary>
     [JsonProperty("identification_method", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string IdentificationMethod { get; set; } = string.Empty;
+    public string IdentificationMethod { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeIdentificationMethod() => IsWritten(nameof(IdentificationMethod));
     [JsonProperty("side_a_identification_method", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideAIdentificationMethod { get; set; } = string.Empty;
+    public string SideAIdentificationMethod { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideAIdentificationMethod() => IsWritten(nameof(SideAIdentificationMethod));
     [JsonProperty("side_b_identification_method", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string SideBIdentificationMethod { get; set; } = string.Empty;
+    public string SideBIdentificationMethod { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeSideBIdentificationMethod() => IsWritten(nameof(SideBIdentificationMethod));
     [JsonProperty("out_of_schedule_access_terra", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string OutOfScheduleAccessTerra { get; set; } = string.Empty;
-    /// <summary>
-    /// Like the other strings, PinCode is written as "" when unset instead of being omitted.
+    public string OutOfScheduleAccessTerra { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializeOutOfScheduleAccessTerra() => IsWritten(nameof(OutOfScheduleAccessTerra));
+    /// <summary>
+    /// Like the other strings, an unset PinCode is written as "" by an object built in code and
+    /// omitted by an object read from JSON.
     /// </summary>
     [JsonProperty("pin_code", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-    public string PinCode { get; set; } = string.Empty;
+    public string PinCode { get => GetString(); set => SetString(value); }
+    public bool ShouldSerializePinCode() => IsWritten(nameof(PinCode));
+    /// <summary>
+    /// Holds the optional strings that were assigned, by property name; any other reads as "".
+    /// Newtonsoft calls the ShouldSerialize methods by name, so they must match their properties.
+    /// </summary>
+    private readonly Dictionary<string, string> _assignedStrings = new();
+    private bool _readFromJson;
+    [OnDeserializing]
+    private void MarkReadFromJson(StreamingContext context) => _readFromJson = true;
+    private string GetString([CallerMemberName] string property = "") =>
+        _assignedStrings.TryGetValue(property, out var value) ? value : string.Empty;
+    private void SetString(string value, [CallerMemberName] string property = "") =>
+        _assignedStrings[property] = value;
+    private bool IsWritten(string property) => !_readFromJson || _assignedStrings.ContainsKey(property);
 }
